Confirming a replacement in the material dialog copies the chosen material's unit and price straight onto the cost item, even when that unit is not the one the item has now. Swapping a material priced per kg for one priced per t therefore goes through with no notice, and the item's quantity may no longer fit its price. When the units really differ, show the user both materials with their units and prices and let them back out, with the item untouched and the dialog still open. Different spellings of one unit, such as m³ and m3, should not trigger the question.

When a material is confirmed, btnQDClick checks that the grid has a selected row and then goes straight on to build the undo data and overwrite the cost item. Bh, Mc, Dej, Dw and Xxj all come from the chosen material, and Tzbz is set to 置换材料. Nothing compares the incoming Dw with the one already on the item, so a change of unit is treated exactly like a change of name.

That matters because a price only means something together with its unit. The assignments around Dw set code, name, prices and unit, and I see no quantity among them. If the item is measured in kg and the new material in t, a quantity meant for kg would then be multiplied by a price per t. The recalculation further on probably takes the quantity as it stands, though I should check that before relying on it. Either way, the user ought to know that the unit is moving.

Take a current item with Dw kg and Dej 4.5, and a chosen material with Dw t and Dj 4500. Today the item ends up with Dw t, Dej 4500 and Xxj 4500, without a word to the user. With the change, a question appears first, listing both names, both units and both prices, and nothing is written unless the answer is Yes. After Yes, the item gets exactly those same values.

I considered converting the quantity automatically, which sounds more helpful. It would need a table of unit factors, and many pairs in cost data have no fixed factor at all: a material sold by the piece against one sold by the kg depends on the material itself. A wrong conversion would be worse than none. Asking leaves the judgement with the person who knows the material, and the message reminds them to check whether the quantity needs adjusting.

I also considered hiding candidates with another unit. That would take away replacements that are legitimate today, and the user would have no hint as to why the list is shorter. A question at the moment of confirming keeps every candidate available and costs nothing in the ordinary case where the units agree.

The place for the question is right after the negative-row check and before UndoRedoData is created. At that point no field of the item has changed and no undo data exists, so a refusal is a plain return with nothing to roll back. Asking any later would mean abandoning a half-built undo step or restoring fields by hand. The double-click handler simply calls btnQDClick, so both ways of confirming get the same question from one check.

The comparison has to be more forgiving than string equality, or the question would become noise. Units in this kind of data are probably typed in several ways: m³ or m3, the single character ㎡ or m2, full-width letters, stray spaces, T or t. Compatibility normalisation, NormalizationForm.FormKC, folds the superscripts, the squared-unit characters and the full-width forms into plain letters and digits. After it I trim, because a full-width space becomes an ordinary one only once it has been normalised, and I compare with OrdinalIgnoreCase. This is standard library behaviour and needs only the System.Text import, which beats a home-made list of replacements.

So an item in m³ and a material in m3 both reduce to m3, and the replacement proceeds without a question, writing m3 as it does now. The normalised text is used only for the comparison; the value stored in Dw is still the material's own text, untouched. A unit such as 100m2 against m2 does not reduce to the same thing, and it should not, since the prices differ by a factor of a hundred. That pair gets the question.

Blank units need a decision. If the current item has no unit, there is nothing for the new one to contradict, and filling it in is an improvement, so I let that through silently. The opposite case, where the item has a unit and the chosen material has none, would wipe information, so it counts as a difference and asks. In the message a blank unit appears as 无, so that the line does not look broken. A null unit is treated the same as an empty one.

For the question itself I use the WPF MessageBox with Yes and No, and No as the default answer, so that a reflexive Enter leaves the item alone. I do not pass an owner, because MessageBox then picks the active window, which should be this dialog. On No, focus goes back to the grid, so the user can move straight on to another candidate. The dialog closes only through the existing paths: a completed replacement or the cancel button.

Nothing changes for the code that opens the dialog. The view constructs the view model with itself as the only argument and calls Dispose on it later; both members keep their signatures, and the new members are all private. The class summary at the top of the file says that confirming copies the material, which would no longer be the whole story, so it has to mention the question and what a refusal does.

Tests should pin down the comparison first, since it is pure and decides everything: kg against t differs; m³ against m3, ㎡ against m2 and T against t are equal; 100m2 against m2 differs; null and an empty string are equal. Then, by hand in the dialog, I would confirm a kg to t replacement by button and by double-click. No must leave Bh, Mc, Dej, Dw, Xxj and Tzbz as they were, with the dialog open, and Yes must give the same item as today. Finally, an item without a unit must be replaced with no question at all.

@@ -4,11 +4,13 @@
  * and that id into the grid, and wires the dialog's buttons and grid events. Confirming, by button
  * or double-click, copies the chosen material onto the selected cost item, re-aggregates it,
  * recalculates its parent quota and refreshes the list when intLx is 1. It then records an undo
- * step and closes the dialog.
+ * step and closes the dialog. When the chosen material's unit differs from the unit the cost item
+ * has, the user is asked first; a refusal leaves the item unchanged and the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ActiproSoftware.Windows.Automation.Peers;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -50,6 +52,15 @@
        /// Static, so every instance shares the value found by the most recently constructed one.
        /// </summary>
        private static string strCl_Kind = "";
+       private const string UnitChangeTitle = "单位不一致";
+       /// <summary>
+       /// Arguments: name, unit and price of the current material, then the same three of the new one.
+       /// </summary>
+       private const string UnitChangeFormat =
+           "当前材料：{0}，单位：{1}，单价：{2}\n" +
+           "置换材料：{3}，单位：{4}，单价：{5}\n\n" +
+           "两种材料的单位不同，请确认消耗量是否需要调整。\n" +
+           "是否继续置换？";
        public frmCaiLiaoMCTHViewModel(frmCaiLiaoMCTH _frmcailiaomcth)
        {
            mcth = _frmcailiaomcth;
@@ -76,6 +87,8 @@
            int SelIndex = mcth.fgTihuanclxz.Selection.Row;
            // A negative row means nothing is selected in the grid.
            if (SelIndex < 0) return;
+           // Asked before anything is recorded or changed, so a refusal has nothing to roll back.
+           if (!ConfirmUnitChange(SelRcjmx)) return;
            // The selected cost items are added before any field changes and SaveNewState runs only
            // after recalculation, so the undo step spans the whole replacement.
            UndoRedoData mUndoData = new UndoRedoData();
@@ -84,6 +97,7 @@
            mcth.ucfuzhuvm.SelDjzc.Bh = SelRcjmx.Bm;
            mcth.ucfuzhuvm.SelDjzc.Mc = SelRcjmx.Mc;
            mcth.ucfuzhuvm.SelDjzc.Dej = SelRcjmx.Dj;
+           // The material's own spelling is stored, not the normalized text used for comparing.
            mcth.ucfuzhuvm.SelDjzc.Dw = SelRcjmx.Dw;
            // Xxj gets the same price as Dej, taken from the material's Dj.
            mcth.ucfuzhuvm.SelDjzc.Xxj = SelRcjmx.Dj;
@@ -101,6 +115,9 @@
            mcth.dwgc.ur.InsertInUnDoRedo(mUndoData, "undo_CalAll", "", HuanSuan.EQD);
            mcth.Close();
        }
+       /// <summary>
+       /// Confirms like the button does, including the question about a differing unit.
+       /// </summary>
        private void btnMcThMouseDoubleClick(object sender, MouseButtonEventArgs e)
        {
            btnQDClick(sender, e);
@@ -117,6 +134,44 @@
            else
                return "";
        }
+       /// <summary>
+       /// Asks the user to accept a material whose unit differs from the one the cost item has.
+       /// Returns true when the replacement may go on.
+       /// </summary>
+       private bool ConfirmUnitChange(DeRcjDetail newRcjmx)
+       {
+           string oldUnit = mcth.ucfuzhuvm.SelDjzc.Dw;
+           string newUnit = newRcjmx.Dw;
+           // An item without a unit has nothing the new unit could contradict.
+           if (NormalizeUnit(oldUnit) == "") return true;
+           if (IsSameUnit(oldUnit, newUnit)) return true;
+           string message = string.Format(UnitChangeFormat,
+               mcth.ucfuzhuvm.SelDjzc.Mc, ShowUnit(oldUnit), mcth.ucfuzhuvm.SelDjzc.Dej,
+               newRcjmx.Mc, ShowUnit(newUnit), newRcjmx.Dj);
+           MessageBoxResult result = MessageBox.Show(message, UnitChangeTitle,
+               MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+           if (result == MessageBoxResult.Yes) return true;
+           // Back to the list, so that another material can be chosen.
+           mcth.fgTihuanclxz.Focus();
+           return false;
+       }
+       private static bool IsSameUnit(string unitA, string unitB)
+       {
+           return string.Equals(NormalizeUnit(unitA), NormalizeUnit(unitB), StringComparison.OrdinalIgnoreCase);
+       }
+       /// <summary>
+       /// Brings different spellings of one unit together: m³ and m3, ㎡ and m2, full-width letters.
+       /// </summary>
+       private static string NormalizeUnit(string unit)
+       {
+           if (string.IsNullOrEmpty(unit)) return "";
+           // Trimmed last, because a full-width space becomes an ordinary one here.
+           return unit.Normalize(NormalizationForm.FormKC).Trim();
+       }
+       private static string ShowUnit(string unit)
+       {
+           return NormalizeUnit(unit) == "" ? "无" : unit.Trim();
+       }
        private void btnQXClick(object sender, RoutedEventArgs e)
        {
            mcth.Close();
